The stunt level gives the player very little to do. It offers one goal with a single checkpoint and two hat boxes, the first of them 80 units out. Coins, fuel, repairs, litter, breakables, slow motion and the exploding wall are only ever placed on the City street.

Give the stunt level a course of its own: coins and fuel on the way to the existing hat boxes, then a row of bins to smash in slow motion, with an exploding wall beside it and a repair afterwards. The two hat boxes must stay where they are, and the City street must be unchanged.

The branch for levels other than City is thin. It makes one goal, "Stunt gates", whose only step is "Checkpoint", and then drops two hat boxes on the line at z 80 and z 115. A car that sets off along that line meets no pickup from this branch until 80 units out, and nothing at all after 115. For a level about stunts that is the wrong balance, since it has nothing to smash and nothing to reward the drive.

The City street has what is missing. It lays coins at z 15 and z 22, then fuel and a hat box, and further on it has litter that cars scatter, an exploding wall and a slow-motion gate. The cause of the gap is how those last three are written: each is built in place inside the street method, with its position baked into the construction. A second level cannot have one without copying ten or more lines of collider sizes, forces and delays.

So the work has two halves that serve one purpose. I turn the City's litter, wall and gate into small builders that take a parent and a place, and I write a stunt course that uses them. Copying the blocks into the stunt branch would be quicker, but then the two levels would carry separate values for the same gate, and tuning the slow motion in one would quietly leave the other behind.

I also consider simply calling the street method for both levels. That fails at once: it places hat boxes from z 175 to z 295 and a golden cone with a City identifier, and it would bury the two stunt boxes among City content. The levels should share parts, not a layout.

The builders follow the shape of the pickup and prop helpers the class already has, private static methods with a short summary each. The litter and the wall take a full position because they stand off the centre line; in the City they are at x -2 and x 15. The gate takes only a distance, because its trigger is 20 wide and always sits across the road at x 0. The values inside them are the ones the street uses today, including the 0.2 timescale for 2 seconds and the 1.5 second wall delay.

Two smaller helpers cover the repeated pickups. A hat box always sits at x 0 and height 0.5 and differs only in name, parent, distance and hat. Writing that as one call makes the seven boxes across both levels read as a list. A line of coins takes a start, a count and a spacing, and every coin in it is worth 5, as both City coins are now.

The City must come out the same, and the coins are the easiest place to check that. Today two separate calls put coins at z 15 and z 22. With a start of 15, a count of 2 and a spacing of 7, the line gives 15 + 0 and 15 + 7, so the same two positions, in the same order, under the same parent. The Nitro box stays under the street at z 55 with the same entry of Hats, and the other four boxes keep their parent, distances and hats. The litter, wall and gate are still created in that order at the same points.

For the stunt level, the same coin helper with a start of 20, a count of 4 and a spacing of 6 yields coins at z 20, 26, 32 and 38, where today that branch creates none. Fuel follows at z 50 and litter at z 65, which leaves the approach to the Confetti Hat Box at z 80 clear. Collecting all four coins is worth 20.

The slow-motion gate needs the most thought. Its trigger is 2 deep and the effect lasts 2 seconds at a timescale of 0.2. If that duration runs in real time, a car doing 15 units a second covers only about 6 units before the effect ends. A gate ten units ahead of the bins would then be over before the crash. I put the gate at z 142, so its trigger spans 141 to 143, and the bins at z 145, whose front faces are at 144.5. From the front of the trigger that is 3.5 units, which suits a car at speed whichever clock the duration uses. A very slow car could still see the effect run out first, and I accept that for a stunt.

The row has three bins at x -2, 0 and 2. Each is one unit wide, so there is a one-unit gap between neighbours and their colliders do not start out touching, which matters for bodies held by breakable joints. They go through the existing prop helper, scoring 10 for a hit and 25 for a break. The exploding wall stands at x 8, level with the row, so a driver can choose it but does not meet it on the centre line. Its explosion radius is 6 from a point above the wall, which reaches towards the bin at x 2 without the blast starting in the middle of the row.

The two existing stunt boxes stay direct children of the play object, at z 80 and z 115, holding the same entries 4 and 5 of the power hats. Only the new pieces go under a new "Course" object. Anything that finds those boxes by name or parent therefore still does. The list of power hats keeps its order as well, and the tests that look a hat up there by name are unaffected.

What I cannot settle from this code is the ground of the stunt level. The new pieces assume a flat surface at height 0 along the line, as the current boxes at height 0.5 seem to, and they extend to the repair at z 165. If a ramp stands at one of these distances, or the road ends earlier, the distance needs adjusting, so that has to be checked against the level's geometry. A test that counts pickups in the stunt level would probably also need its number raised.

A test should pin both halves. For the stunt level it should find four coins at the distances above, three bins at z 145, one slow-motion zone, one exploding wall, and the two hat boxes exactly where they are today. For the City it should assert two coins at 15 and 22, the gate at z 160, the wall at (15, 0, 50) and the litter at (-2, 0, 115), so the shared builders cannot drift the street. Driving a car through the stunt gate and checking that a bin breaks while time is slow would cover the spacing I reason about above.

One comment becomes incomplete once this is in place. The opening description of the file speaks of pickups and props down the City street only, so it has to mention the stunt course too. The remark about which index holds which hat moves along with the two boxes, and the entry point that builds a level keeps its signature, so the code that calls it with the level's transform and info needs no attention.

@@ -1,6 +1,6 @@
 // Play's part of the scenes: goal steps (prefabs for the pool, placeholders in the road's modules)
-// and goals, pickups and props down the City street, the hats' powers, the HUD's goal list and
-// settings, and time.
+// and goals, pickups and props down the City street and the stunt course, the hats' powers, the
+// HUD's goal list and settings, and time.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -245,6 +245,21 @@
             });
         }
 
+        /// <summary>A pickup on the centre line, z units out, that puts the hat on the car.</summary>
+        private static void HatBox(string name, Transform parent, float z, Attachment hat)
+        {
+            Pickup<HatPickup>(name, parent, new Vector3(0f, 0.5f, z), h => h.Attachments.Add(hat));
+        }
+
+        /// <summary>Coins on the centre line, the first at start and the rest spacing units apart.</summary>
+        private static void CoinLine(Transform parent, float start, int count, float spacing)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                Pickup<Coin>("Coin", parent, new Vector3(0f, 0.5f, start + spacing * i), c => c.Coins = 5);
+            }
+        }
+
         /// <summary>A breakable prop: a body held to the world by a joint, scoring hits and its break.</summary>
         public static T Prop<T>(string name, Transform parent, Vector3 position, Vector3 size, float breakForce, int hitScore, int breakScore, Action<T> set = null) where T : Prop
         {
@@ -277,6 +292,55 @@
                 p.HitLayers = CarMask;
                 p.DisappearTime = 5f;
                 set?.Invoke(p);
+            });
+        }
+
+        /// <summary>Loose paper that is thrown about when a car passes.</summary>
+        private static void LitterPile(Transform parent, Vector3 position)
+        {
+            GameObject litter = Make.Object("Litter", parent, position, typeof(SphereCollider));
+            // A trigger sphere of radius 3 detects cars. The paper cube sits 0.2 above its centre.
+            litter.GetComponent<SphereCollider>().isTrigger = true;
+            litter.GetComponent<SphereCollider>().radius = 3f;
+            GameObject paper = Make.Object("Paper", litter.transform, new Vector3(0f, 0.2f, 0f), typeof(Rigidbody), typeof(BoxCollider));
+            paper.GetComponent<BoxCollider>().size = new Vector3(0.3f, 0.3f, 0.3f);
+            Make.Add<Litter>(litter, l =>
+            {
+                l.TriggerLayers = CarMask;
+                l.Force = 50f;
+            });
+        }
+
+        /// <summary>A wall that explodes, with its undamaged and damaged states as children.</summary>
+        private static void WallTrap(Transform parent, Vector3 position)
+        {
+            GameObject wall = Make.Object("Exploding Wall", parent, position);
+            Make.Add<ExplodingWall>(wall, w =>
+            {
+                w.Undamaged = Make.Object("Undamaged", wall.transform, typeof(BoxCollider));
+                w.Damaged = Make.Object("Damaged", wall.transform);
+                w.Delay = 1.5f;
+                w.ExplosionOffset = Vector3.up;
+                w.ExplosionRadius = 6f;
+                w.ExplosionForce = 2000f;
+                w.ExplosionDamage = 10f;
+                // ~0 sets every bit, so the explosion reaches all layers.
+                w.ExplosionLayers = ~0;
+            });
+        }
+
+        /// <summary>A slow-motion gate across the whole road, z units out.</summary>
+        private static void SlowmoGate(Transform parent, float z)
+        {
+            GameObject slowmo = Make.Object("Slowmo Gate", parent, new Vector3(0f, 0f, z), typeof(BoxCollider));
+            slowmo.GetComponent<BoxCollider>().isTrigger = true;
+            slowmo.GetComponent<BoxCollider>().size = new Vector3(20f, 6f, 2f);
+            Make.Add<SlowmoZone>(slowmo, s =>
+            {
+                s.TriggerLayers = CarMask;
+                // Cars crossing the gate get a timescale of 0.2 for 2 s.
+                s.Timescale = 0.2f;
+                s.Duration = 2f;
             });
         }
 
@@ -377,9 +441,7 @@
             else
             {
                 Goal(play.transform, "Stunt gates", GoalCategory.Stunt, 200, 5, 0f, "Checkpoint");
-                // Index 4 is the Confetti Hat and index 5 the Friend Hat, placed at z 80 and 115.
-                Pickup<HatPickup>("Confetti Hat Box", play.transform, new Vector3(0f, 0.5f, 80f), h => h.Attachments.Add(PowerHats[4]));
-                Pickup<HatPickup>("Friend Hat Box", play.transform, new Vector3(0f, 0.5f, 115f), h => h.Attachments.Add(PowerHats[5]));
+                BuildStuntCourse(play.transform);
             }
         }
 
@@ -408,10 +470,9 @@
         private static void BuildStreet(Transform level)
         {
             Transform street = Make.Object("Street", level).transform;
-            Pickup<Coin>("Coin", street, new Vector3(0f, 0.5f, 15f), c => c.Coins = 5);
-            Pickup<Coin>("Coin", street, new Vector3(0f, 0.5f, 22f), c => c.Coins = 5);
+            CoinLine(street, 15f, 2, 7f);
             Pickup<Fuel>("Fuel", street, new Vector3(0f, 0.5f, 40f), f => f.Amount = 50f);
-            Pickup<HatPickup>("Nitro Hat Box", street, new Vector3(0f, 0.5f, 55f), h => h.Attachments.Add(Hats[1]));
+            HatBox("Nitro Hat Box", street, 55f, Hats[1]);
             Pickup<Food>("Food", street, new Vector3(0f, 0.5f, 70f), f => f.Score = 20);
             Pickup<Repair>("Repair", street, new Vector3(0f, 0.5f, 85f), r => r.Repair = 50f);
             Pickup<Collectable>("Golden Cone", street, new Vector3(0f, 0.5f, 100f), c =>
@@ -422,10 +483,10 @@
             });
             // These hat boxes go under the level argument rather than Street. They are spaced 40
             // units apart, from z 175 to 295.
-            Pickup<HatPickup>("Flame Hat Box", level, new Vector3(0f, 0.5f, 175f), h => h.Attachments.Add(PowerHats[0]));
-            Pickup<HatPickup>("Spring Hat Box", level, new Vector3(0f, 0.5f, 215f), h => h.Attachments.Add(PowerHats[1]));
-            Pickup<HatPickup>("Wrench Hat Box", level, new Vector3(0f, 0.5f, 255f), h => h.Attachments.Add(PowerHats[2]));
-            Pickup<HatPickup>("Halo Box", level, new Vector3(0f, 0.5f, 295f), h => h.Attachments.Add(PowerHats[3]));
+            HatBox("Flame Hat Box", level, 175f, PowerHats[0]);
+            HatBox("Spring Hat Box", level, 215f, PowerHats[1]);
+            HatBox("Wrench Hat Box", level, 255f, PowerHats[2]);
+            HatBox("Halo Box", level, 295f, PowerHats[3]);
             // The ATM's joint breaks at 60000. A hit scores 20 and a break scores 100, and it
             // holds 10 coins.
             Prop<ATM>("ATM", street, new Vector3(0f, 0f, 130f), new Vector3(1.5f, 2f, 1f), 60000f, 20, 100, a => a.Coins = 10);
@@ -457,42 +518,31 @@
                 b.Color = new Color(1f, 0.6f, 0f);
             });
 
-            GameObject litter = Make.Object("Litter", street, new Vector3(-2f, 0f, 115f), typeof(SphereCollider));
-            // A trigger sphere of radius 3 detects cars. The paper cube sits 0.2 above its centre.
-            litter.GetComponent<SphereCollider>().isTrigger = true;
-            litter.GetComponent<SphereCollider>().radius = 3f;
-            GameObject paper = Make.Object("Paper", litter.transform, new Vector3(0f, 0.2f, 0f), typeof(Rigidbody), typeof(BoxCollider));
-            paper.GetComponent<BoxCollider>().size = new Vector3(0.3f, 0.3f, 0.3f);
-            Make.Add<Litter>(litter, l =>
-            {
-                l.TriggerLayers = CarMask;
-                l.Force = 50f;
-            });
-
-            GameObject wall = Make.Object("Exploding Wall", street, new Vector3(15f, 0f, 50f));
-            Make.Add<ExplodingWall>(wall, w =>
-            {
-                w.Undamaged = Make.Object("Undamaged", wall.transform, typeof(BoxCollider));
-                w.Damaged = Make.Object("Damaged", wall.transform);
-                w.Delay = 1.5f;
-                w.ExplosionOffset = Vector3.up;
-                w.ExplosionRadius = 6f;
-                w.ExplosionForce = 2000f;
-                w.ExplosionDamage = 10f;
-                // ~0 sets every bit, so the explosion reaches all layers.
-                w.ExplosionLayers = ~0;
-            });
-
-            GameObject slowmo = Make.Object("Slowmo Gate", street, new Vector3(0f, 0f, 160f), typeof(BoxCollider));
-            slowmo.GetComponent<BoxCollider>().isTrigger = true;
-            slowmo.GetComponent<BoxCollider>().size = new Vector3(20f, 6f, 2f);
-            Make.Add<SlowmoZone>(slowmo, s =>
-            {
-                s.TriggerLayers = CarMask;
-                // Cars crossing the gate get a timescale of 0.2 for 2 s.
-                s.Timescale = 0.2f;
-                s.Duration = 2f;
-            });
+            LitterPile(street, new Vector3(-2f, 0f, 115f));
+            WallTrap(street, new Vector3(15f, 0f, 50f));
+            SlowmoGate(street, 160f);
+        }
+
+        /// <summary>The stunt course: coins and fuel up to the hat boxes, then bins to smash in slow motion.</summary>
+        private static void BuildStuntCourse(Transform level)
+        {
+            Transform course = Make.Object("Course", level).transform;
+            CoinLine(course, 20f, 4, 6f);
+            Pickup<Fuel>("Fuel", course, new Vector3(0f, 0.5f, 50f), f => f.Amount = 50f);
+            LitterPile(course, new Vector3(-2f, 0f, 65f));
+            // Index 4 is the Confetti Hat and index 5 the Friend Hat. Their boxes go under the
+            // level argument rather than Course.
+            HatBox("Confetti Hat Box", level, 80f, PowerHats[4]);
+            HatBox("Friend Hat Box", level, 115f, PowerHats[5]);
+            // The gate ends 1.5 units short of the bins, so a car at speed hits them while time is
+            // still slow.
+            SlowmoGate(course, 142f);
+            for (int x = -2; x <= 2; x += 2)
+            {
+                Prop<Prop>("Bin", course, new Vector3(x, 0f, 145f), Vector3.one, 60000f, 10, 25);
+            }
+            WallTrap(course, new Vector3(8f, 0f, 145f));
+            Pickup<Repair>("Repair", course, new Vector3(0f, 0.5f, 165f), r => r.Repair = 50f);
         }
 
         private static MeshRenderer Lamp(string name, Transform parent, Vector3 position)
